During a level the quiz picks each question at random from the whole pool every time, so the same question can come up twice in a row, or several times before others have appeared at all. Players will notice and get the "same" points for the same question. Within one play of a scene, every question in the pool should be asked once before any is repeated. When the pool starts over, the question just answered should not open the new round, unless the pool holds only one question. The answer shuffling and scoring stay as they are.

Today controlPreguntas picks the question with int k0=(int)(UnityEngine.Random.value*g.indicep) and reads g.preguntas[k0]. Each call is independent of the ones before it. With a pool of five questions, a repeat of the previous question has a 1 in 5 chance on every call, and nothing stops one question from coming up three times while another never does. The method runs once per question, because it sets g.hayPregunta to 2 straight away. So across a level the player simply sees a fresh independent draw each time.

There is a second, smaller weakness in the same line. UnityEngine.Random.value can return exactly 1. The file already knows this: the answer shuffle below folds a result of 3 back to 0 with % 3, and a comment says so. The question index has no such fold, so a draw of 1 gives k0 equal to g.indicep, one past the last question the pool counts. Whatever g.preguntas holds at that slot, if anything, is not a counted question.

What I want is a shuffle without replacement, kept per scene. I keep a bool array, preguntaHecha, sized to g.indicep, and a counter, preguntasHechas, of how many are marked. A new method, eligePregunta, draws n with UnityEngine.Random.Range(0,libres), where libres is the number of unasked questions. It then walks the array and takes the n-th unmarked index. The integer overload of Random.Range never returns its upper bound, so the index always falls inside the pool, and the edge case at value 1 goes away with it. I considered redrawing until I hit an unasked question. That loops more and more as the round fills up, and it has no fixed bound, so counting to the n-th free slot is cleaner. It also keeps the early stop the file already uses in verificaMinimoParaTopTen, where i is set to the loop limit.

When every question has been asked, or when g.indicep no longer matches the array length (the pool being set up after the first question, for instance), the array is rebuilt and the count goes back to 0. To keep the question just answered from opening the new round, I remember it in ultimaPregunta. On a reset I mark it as asked for this one draw only, and clear the mark and the count again afterwards. That way it can still come up later in the new round. This exclusion applies only when g.indicep is greater than 1. With a single question there is nothing else to pick, and it must be allowed to repeat.

If g.indicep is 0 or less, the new method returns 0 straight away. That is what the old expression gave for an empty count, and it avoids indexing into an empty array. So for a count of 0 that path behaves exactly as before.

The state lives in private fields of the component and is reset in Start next to puntosMision=0. preguntaHecha goes to null, preguntasHechas to 0 and ultimaPregunta to -1. Loading a scene creates the component again, so "per scene" is really per level play, which is what I want. The tracking does not persist between levels and needs no PlayerPrefs key, so no stored format changes.

Only the choice of k0 changes inside controlPreguntas. The parsing of the first nine characters into kk, kk2 and kk3 stays as it is. So do the three-way shuffle that sets g.correcta, the buttons being shown, and the g.hayPregunta handshake. controlRespuestas and the scoring in it are untouched. The public surface other code uses, such as controlConvoys2, mensajesError and responde, keeps its names and behaviour. The new method is public virtual only to match the style of the rest of the class.

As an example, take g.indicep=5 with a first draw n=2 while nothing has been asked. The walk skips 0 and 1 and returns 2. Now 2 is marked and four remain. After five calls every index from 0 to 4 has appeared exactly once, in some order. Say the fifth was 3. On the sixth call the count equals g.indicep, so the array is rebuilt. Index 3 is marked for that draw, libres is 4, and the pick comes from {0,1,2,4}. Then 3 is unmarked again and the count is back to 1, for the new pick only. Under the old line, the sixth draw could be 3 again with probability 1/5, and any of the first five could have repeated already.

With g.indicep=1 there is nothing to vary. Every call rebuilds the array, the exclusion is skipped because the pool has only one question, n is always 0, and k0 is 0. That matches the old result, where any Random.value below 1 gave 0. The one difference is that the old edge case of value 1, which gave index 1, can no longer happen.

A test should check three things. First, over g.indicep calls from a fresh Start every index appears exactly once. Second, the first pick of the following round is never the last pick of the previous one when g.indicep is at least 2, and the count after that pick is exactly 1. Third, when g.indicep changes between calls, the tracking restarts instead of indexing past the new size. A check that k0 always stays below g.indicep over many draws also pins the end of the bound problem.

@@ -48,6 +48,11 @@
     
     public Sprite wifino;
     private bool reemplazo;
+
+    // Questions already asked in this scene, so none repeats until the whole pool has been used.
+    private bool[] preguntaHecha;
+    private int preguntasHechas;
+    private int ultimaPregunta;
         
     public virtual void Awake()
     {
@@ -62,6 +67,9 @@
     }
      public virtual void Start () {
         puntosMision=0;
+        preguntaHecha=null;
+        preguntasHechas=0;
+        ultimaPregunta=-1;
         basemensajesIni.GetComponent<Animation>().Play("baseMensajesEntrada");
         
         if(g.nivelActual>4)
@@ -410,7 +418,7 @@
         // The first nine characters of each question are three 3-digit indices into g.respuestas,
         // and the first index is the correct answer. Example: "004017022..." gives kk=4, kk2=17,
         // kk3=22, and the question text starts at character 9.
-        int k0=(int)(UnityEngine.Random.value*g.indicep);
+        int k0=eligePregunta();
         string s0=g.preguntas[k0];
         resp=s0.Substring(9);
         int kk=int.Parse(s0.Substring(0,3));
@@ -453,6 +461,54 @@
 
     }
     
+    public virtual int eligePregunta()
+    {
+        // Each of the g.indicep questions is asked once before any repeats. When all have been
+        // asked the round starts again, and the question just asked cannot open the new round
+        // unless it is the only one.
+        if(g.indicep<1) return 0;
+        bool excluida=false;
+        if(preguntaHecha==null || preguntaHecha.Length!=g.indicep || preguntasHechas>=g.indicep)
+        {
+            preguntaHecha=new bool[g.indicep];
+            preguntasHechas=0;
+            if(ultimaPregunta>=0 && ultimaPregunta<g.indicep && g.indicep>1)
+            {
+                preguntaHecha[ultimaPregunta]=true;
+                preguntasHechas=1;
+                excluida=true;
+            }
+        }
+        // Takes the n-th question not asked yet. Random.Range with ints never returns its upper
+        // bound, so the index always stays inside the pool.
+        int n=UnityEngine.Random.Range(0,g.indicep-preguntasHechas);
+        int k0=0;
+        for(int i=0;i<g.indicep;i++)
+        {
+            if(!preguntaHecha[i])
+            {
+                if(n==0)
+                {
+                    k0=i;
+                    i=g.indicep;
+                }
+                else
+                {
+                    n--;
+                }
+            }
+        }
+        if(excluida)
+        {
+            preguntaHecha[ultimaPregunta]=false;
+            preguntasHechas=0;
+        }
+        preguntaHecha[k0]=true;
+        preguntasHechas++;
+        ultimaPregunta=k0;
+        return k0;
+    }
+
     public virtual void controlRespuestas()
     {
         if(g.respondidoA>0)
